The check that the editor's views give a chapter back unchanged runs one large chapter through three views in a single test. The first view that fails hides the others, and a failure does not say which kind of markup is to blame. Changing text on a page before reading it back is checked here for one footnote in StandardNotes only. We want a separate result for each view and each kind of markup, with the whole chapter still checked, plus checks that edits to scripture text and notes in all three views change only that text.

The round trip is the most important promise here: whatever an editable view shows, reading it back must not damage the user's USFM. Today EachEditableViewGivesTheChapterBackUnchanged makes that promise in one Fact. It normalizes Chapter once, then loops over Standard, StandardNotes and FormattedNotes, and for each view asserts Reversible and an exact match.

The loop costs information when it breaks. xUnit's assertions throw, so the first view that fails ends the method. Suppose StandardNotes mishandles the table rows: Standard passes, StandardNotes throws, and FormattedNotes is never converted at all. The result is one red test whose name mentions no view, and the person reading it cannot tell whether the third view shares the fault.

The second weakness is the input. Chapter is one constant holding headings, notes, nested and unclosed styles, poetry, unknown markers, a stray \nd*, a link and a figure, a table, a bridged verse, a sidebar and an unclosed note. When the strings differ, Assert.Equal shows the first place where they do, and everything after it stays unknown. A fault in verse 2 can hide another one in the sidebar.

The third gap is about what an editor is for. The unchanged round trip proves that a page nobody touches is safe. The one check in these lines that alters a generated page replaces "\ft a note" in StandardNotes. Nothing in them alters a heading, a table cell or an unclosed style in Standard, and nothing alters a note in FormattedNotes. A reverse conversion could pass the unchanged check while losing a changed word, if it took that word from somewhere other than the visible text.

For the views I turn the loop into a Theory with one case per view name. The whole chapter stays as an input, because markup that is harmless alone can still interfere with its neighbours: an unclosed \bd followed by \b and \q1 is a combination only the full text has. Each view now reports its own result, and a failing StandardNotes no longer stops FormattedNotes from running.

For the markup I split the constant into named passages and define Chapter as their concatenation. The alternative is to write fresh short samples beside the chapter, but then the two would drift apart as people add cases. With concatenation, a construct added to a passage reaches both the isolated check and the whole chapter. The pieces join to exactly the characters the constant holds now, which matters because other tests look for things such as the second note or the label "1:5-6 ".

A passage cannot simply be converted bare. VerseWithNotes starts with \v 1 and would have no book, chapter or paragraph in front of it, so a failure might be about the missing context. I wrap each one in a minimal chapter: \id, \c 1 and "\p Before." in front, "\p After." behind. Both paragraphs carry text, so an empty paragraph next to the passage does not become an accidental extra case. I trim the passage's end and add one line break of my own, since UnclosedNote has no trailing break while the others do.

As an example, take Table. Under the present lines its rows are only ever converted between the verse 4 text and verse 5-6. Under the new ones the Standard case also converts "\p Before.", the two \tr rows and "\p After.", and expects the normalized form of just that. If only this case goes red together with the chapter, the table is the culprit, and if every passage goes red the fault is something general. Opening is left out of the isolated list, because it carries its own \id and \c and would give the text two of each.

The theory's argument is the raw passage and not the wrapped text. xUnit builds a case's display name from its arguments and shortens long strings, so wrapped texts would all begin with the same \id line and probably look alike in the runner. Raw passages begin differently: \v 1, \v 2, \b, \m and so on. The data comes from a static method that crosses the three view names with the nine passages, which makes twenty-seven cases. I name it in MemberData with a plain string, which does not depend on the language version.

Both theories need the same steps, so they share a small helper that normalizes, converts, asserts Reversible and compares. The expected value remains the normalized text, not the literal one, because normalized USFM is what comes back. Nothing is loosened: the two assertions are the ones the loop makes today, applied to more inputs.

For edits I follow the pattern the StandardNotes check already uses: replace a phrase in the page, replace the same phrase in the USFM, and require the two to agree. Comparing the complete text is what makes it strong, since it shows both that the edit arrives and that nothing else moves. With "Judah" changed to "Reuben" in Standard, the expected USFM has "\tc1 Reuben" while the other cell keeps 74,600. The existing "\ft a note" replacement moves into the new theory as a case with the same strings, so all four notes of the chapter are now edited in StandardNotes.

Such a check can pass for nothing. If the phrase is absent from both the page and the USFM, both replacements do nothing and the comparison is just the unchanged round trip again. So I assert first that the phrase occurs exactly once in the USFM and that the page contains it. The uniqueness guard is not pedantic: "story" alone would also match inside the sidebar's category "History", whereas "story." with its full stop occurs only in the first footnote. For the same reason I use "The genealogy" for the heading, because the footnote has a "genealogy: " of its own.

The Standard cases are picked for places where reading back is likely to differ: a section heading, a poetry line followed by the // break, the unclosed bold, a table cell, a bridged verse and a sidebar paragraph. For FormattedNotes I pick the closed first footnote and the unclosed last note. I am assuming that this view writes those words as plain contiguous text. That is probably so for an editable note, and if it is not, the containment assertion says so directly and does not leave a confusing mismatch. I avoid the cross reference there, since a formatted view might well wrap a reference in markup of its own.

These cases have to be run against the real converter before I trust them. A red isolated passage is a finding to investigate and not a reason to drop the case. I also bring the comment at the top of the file into line, because it describes Chapter as the one place where the awkward cases live and says nothing of passages or of edits. Production code is untouched, and the remaining tests keep using Chapter with the same value.

@@ -1,11 +1,14 @@
 /*
  * Converts one chapter between USFM and XHTML through each of the editor's views and checks the
- * page each view gives and what it reads back. Chapter includes cases that must survive untouched:
- * an unclosed \bd, unknown markers, a stray \nd*, a bridged verse, a table, a sidebar and an
- * unclosed note at the end. Each check normalizes the text for the project first. Body wraps a
+ * page each view gives and what it reads back. Chapter is joined from passages, one for each kind
+ * of markup, and includes cases that must survive untouched: an unclosed \bd, unknown markers, a
+ * stray \nd*, a bridged verse, a table, a sidebar and an unclosed note at the end. The passages are
+ * also converted one by one, and text is changed on the page to see that only that text changes in
+ * the USFM. Each check normalizes the text for the project first. Body wraps a
  * converter's output in a body element and cleans it as the editor does before reading it back.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Synozo.FormattedEditor;
 using Synozo.ScriptureEditor;
@@ -21,19 +24,32 @@
 	[Collection("Projects")]
 	public class ScriptureViewTests : IDisposable
 	{
+		// The passages of the chapter. All but the opening can also stand alone in a small chapter.
+		const string Opening =
+			"\\id MAT Test book\r\n\\h Matthew\r\n\\mt1 The Gospel\r\n\\c 1 \\ca 2\\ca*\r\n\\cp A\r\n" +
+			"\\s1 The genealogy \\it of\\it* Jesus\r\n\\r (Luke 3:23-38)\r\n\\p\r\n";
+		const string VerseWithNotes =
+			"\\v 1 \\va 1a\\va*\\vp 1b\\vp* The book of the \\nd Lord\\nd*,\\f + \\fr 1.1 \\fk genealogy: \\ft Or \\fq birth\\fq* story.\\f* the son of David,\\x - \\xo 1.1: \\xt 2Sam 7:12\\x* here.\r\n";
+		const string CharacterStyles =
+			"\\v 2 Isaac, \\nd Isaac \\+w father\\+w* of Jacob\\nd* and \\bd unclosed bold\r\n";
+		const string Poetry =
+			"\\b\r\n\\q1\r\n\\v 3 Poetry line one//with a break\r\n\\q2 line two \\wj words of Jesus\\wj*\r\n";
+		const string OddMarkers =
+			"\\m \\zz unknown\\zz* and\r\n\\zq unknown para\r\n\\p A stray end\\nd* marker.\r\n";
+		const string LinkAndFigure =
+			"\\v 4 See \\link Mark 1|prj:ABC.MRK.1.1\\link* and \\fig A map|map.jpg|col||(c) Me|The map|1.4\\fig*here.\r\n";
+		const string Table =
+			"\\tr \\th1 Tribe \\th2 Number\r\n\\tr \\tc1 Judah \\tcr2 74,600\r\n";
+		const string BridgedVerse =
+			"\\p\r\n\\v 5-6 Bridged \\f + \\cat People\\cat* \\fr 1.5 \\ft a note\\f* verses.\r\n";
+		const string Sidebar =
+			"\\esb \\cat History\\cat*\r\n\\ms Sidebar title\r\n\\p Sidebar text.\r\n\\esbe\r\n";
+		const string UnclosedNote =
+			"\\p\r\n\\v 7 Ends \\f - \\ft unclosed note\r\n\\v 8 After.";
+
 		/// <summary>A chapter with most kinds of markup a book holds.</summary>
-		const string Chapter =
-			"\\id MAT Test book\r\n\\h Matthew\r\n\\mt1 The Gospel\r\n\\c 1 \\ca 2\\ca*\r\n\\cp A\r\n" +
-			"\\s1 The genealogy \\it of\\it* Jesus\r\n\\r (Luke 3:23-38)\r\n\\p\r\n" +
-			"\\v 1 \\va 1a\\va*\\vp 1b\\vp* The book of the \\nd Lord\\nd*,\\f + \\fr 1.1 \\fk genealogy: \\ft Or \\fq birth\\fq* story.\\f* the son of David,\\x - \\xo 1.1: \\xt 2Sam 7:12\\x* here.\r\n" +
-			"\\v 2 Isaac, \\nd Isaac \\+w father\\+w* of Jacob\\nd* and \\bd unclosed bold\r\n\\b\r\n\\q1\r\n" +
-			"\\v 3 Poetry line one//with a break\r\n\\q2 line two \\wj words of Jesus\\wj*\r\n" +
-			"\\m \\zz unknown\\zz* and\r\n\\zq unknown para\r\n\\p A stray end\\nd* marker.\r\n" +
-			"\\v 4 See \\link Mark 1|prj:ABC.MRK.1.1\\link* and \\fig A map|map.jpg|col||(c) Me|The map|1.4\\fig*here.\r\n" +
-			"\\tr \\th1 Tribe \\th2 Number\r\n\\tr \\tc1 Judah \\tcr2 74,600\r\n" +
-			"\\p\r\n\\v 5-6 Bridged \\f + \\cat People\\cat* \\fr 1.5 \\ft a note\\f* verses.\r\n" +
-			"\\esb \\cat History\\cat*\r\n\\ms Sidebar title\r\n\\p Sidebar text.\r\n\\esbe\r\n" +
-			"\\p\r\n\\v 7 Ends \\f - \\ft unclosed note\r\n\\v 8 After.";
+		const string Chapter = Opening + VerseWithNotes + CharacterStyles + Poetry + OddMarkers +
+			LinkAndFigure + Table + BridgedVerse + Sidebar + UnclosedNote;
 
 		private readonly UsfmFolder folder = new UsfmFolder();
 		/// <summary>
@@ -60,21 +76,45 @@
 			return XHtmlGenerator.CleanHtml("<body>" + xhtml + "</body>");
 		}
 
-		[Fact]
-		public void EachEditableViewGivesTheChapterBackUnchanged()
-		{
-			// The expected text is the normalized chapter, not Chapter itself, because the round
+		/// <summary>Checks that the view is reversible and gives the text back exactly.</summary>
+		private void AssertGivesBackUnchanged(string viewName, string text)
+		{
+			// The expected text is the normalized one, not the text itself, because the round
 			// trip returns normalized USFM.
-			string usfm = UsfmToken.NormalizeUsfm(folder.ScrText, 40, Chapter);
+			string usfm = UsfmToken.NormalizeUsfm(folder.ScrText, 40, text);
+			ViewUsfmXhtmlConverter converter = Converter(viewName);
+			string xhtml = converter.UsfmToXhtml(usfm);
+			Assert.True(converter.Reversible);
+			Assert.Equal(usfm, converter.XhtmlToUsfm(Body(xhtml)));
+		}
+
+		[Theory]
+		[InlineData("Standard")]
+		[InlineData("StandardNotes")]
+		[InlineData("FormattedNotes")]
+		public void EachEditableViewGivesTheChapterBackUnchanged(string viewName)
+		{
+			AssertGivesBackUnchanged(viewName, Chapter);
+		}
+
+		/// <summary>Every passage that can stand alone, in every view that can be edited.</summary>
+		public static IEnumerable<object[]> PassagesInEditableViews()
+		{
 			foreach (string viewName in new[] { "Standard", "StandardNotes", "FormattedNotes" })
 			{
-				ViewUsfmXhtmlConverter converter = Converter(viewName);
-				string xhtml = converter.UsfmToXhtml(usfm);
-				// Each of these three views must both claim to be reversible and return the text
-				// exactly.
-				Assert.True(converter.Reversible);
-				Assert.Equal(usfm, converter.XhtmlToUsfm(Body(xhtml)));
+				foreach (string passage in new[] { VerseWithNotes, CharacterStyles, Poetry, OddMarkers,
+					LinkAndFigure, Table, BridgedVerse, Sidebar, UnclosedNote })
+					yield return new object[] { viewName, passage };
 			}
+		}
+
+		[Theory]
+		[MemberData("PassagesInEditableViews")]
+		public void EachEditableViewGivesEachPassageBackUnchanged(string viewName, string passage)
+		{
+			// Plain paragraphs around the passage leave its own markup as the only thing to fail.
+			AssertGivesBackUnchanged(viewName,
+				"\\id MAT Test book\r\n\\c 1\r\n\\p Before.\r\n" + passage.TrimEnd() + "\r\n\\p After.");
 		}
 
 		[Fact]
@@ -122,10 +162,37 @@
 			Assert.DoesNotContain("Poetry", page.DocumentElement.InnerText);
 			// The third note's label names the bridged verses it belongs to.
 			Assert.Equal("1:5-6 ", page.SelectSingleNode("//span[@id='callee_3']/span[@class='notelabel exclude']").InnerText);
-
-			// Changing the text in a note's span changes only that note in the USFM read back.
-			string edited = converter.XhtmlToUsfm(Body(xhtml.Replace("\\ft a note", "\\ft an edited note")));
-			Assert.Equal(usfm.Replace("\\ft a note", "\\ft an edited note"), edited);
+		}
+
+		[Theory]
+		// the scripture text: a heading, poetry, an open style, a table, a bridged verse, a sidebar
+		[InlineData("Standard", "The genealogy", "The family line")]
+		[InlineData("Standard", "Poetry line one", "Poetry line 1")]
+		[InlineData("Standard", "unclosed bold", "bold still open")]
+		[InlineData("Standard", "Judah", "Reuben")]
+		[InlineData("Standard", "Bridged", "Joined")]
+		[InlineData("Standard", "Sidebar text.", "Sidebar words.")]
+		// each of the chapter's four notes
+		[InlineData("StandardNotes", "\\ft Or", "\\ft Perhaps")]
+		[InlineData("StandardNotes", "2Sam 7:12", "2Sam 7:13")]
+		[InlineData("StandardNotes", "\\ft a note", "\\ft an edited note")]
+		[InlineData("StandardNotes", "unclosed note", "unclosed remark")]
+		// a closed note and the unclosed one
+		[InlineData("FormattedNotes", "story.", "tale.")]
+		[InlineData("FormattedNotes", "unclosed note", "unclosed remark")]
+		public void ChangingTextOnThePageChangesOnlyThatTextInTheUsfm(string viewName, string oldText, string newText)
+		{
+			string usfm = UsfmToken.NormalizeUsfm(folder.ScrText, 40, Chapter);
+			ViewUsfmXhtmlConverter converter = Converter(viewName);
+			string xhtml = converter.UsfmToXhtml(usfm);
+			// Without the text in both there would be no change to read back, and a second place
+			// in the USFM would make it unclear which one was changed.
+			Assert.Contains(oldText, usfm);
+			Assert.Equal(usfm.IndexOf(oldText, StringComparison.Ordinal), usfm.LastIndexOf(oldText, StringComparison.Ordinal));
+			Assert.Contains(oldText, xhtml);
+
+			string edited = converter.XhtmlToUsfm(Body(xhtml.Replace(oldText, newText)));
+			Assert.Equal(usfm.Replace(oldText, newText), edited);
 		}
 
 		[Fact]
